In the playlist editor, drag-and-drop only works on the items that are currently visible. When the list is longer than the window, there is no way to reach a target further up or down while dragging. Holding the pointer at the top or bottom edge of the list does nothing, so long playlists cannot be reordered in one move and dropped files cannot be placed in hidden positions.

Dragging files or list items near either edge should scroll the list in that direction. Scrolling should continue while the pointer stays there and speed up the longer it stays.

Both kinds of drag this window handles follow the same path. External files arrive as a FileDrop, and internal moves carry a ListViewItem. In both cases the drop position comes from GetListViewItemIndex, which hit-tests e.GetPosition( playMediaList ) and maps the ListViewItem under the pointer back to its index in Items. The adorner line follows the same hit test through playMediaList_DragOver, which simply calls playMediaList_DragEnter. Nothing in the window ever changes the scroll offset during a drag. The only items that can be hit are the ones on screen when the drag starts.

Take a playlist of 40 entries where about ten fit in the view. The user drags entry 3 and wants it near the end. Today the pointer can go down to the bottom edge of the list and stay there, and DragOver keeps setting Effects to Copy and keeping the line over the lowest visible item. The list never moves. The deepest reachable target is that lowest visible item, so the user has to drop, scroll and drag again, possibly several times. For files dragged in from outside it is worse, because the source cannot be re-dragged from the list itself.

A ListView's built-in ScrollViewer does not scroll on its own during an OLE drag. Mouse capture belongs to the drag loop, so the usual select-and-extend auto-scroll never runs. The window has to scroll the list itself, and the natural place is the handler that already runs for every drag movement, playMediaList_DragOver.

I considered a DispatcherTimer that keeps scrolling while the pointer sits in an edge band. It is appealing because it does not depend on how often DragOver fires. The trouble is stopping it. A drag from another application that is cancelled with Escape gives this window only a DragLeave, and that can arrive with the pointer still inside the list. A timer left running at that point would scroll an idle list indefinitely. DragOver is raised repeatedly during a drag even while the pointer rests, so throttling inside DragOver gives continuous scrolling without anything that could outlive the drag. I therefore keep a timestamp from Environment.TickCount and scroll at most once every AutoScrollInterval milliseconds. The int subtraction runs unchecked, so the wrap of TickCount does no harm.

The band test is measured against the list's ScrollViewer rather than against playMediaList. The ScrollViewer is the area that actually scrolls, and its ActualHeight is what the bottom band should hug. I find it once by walking the visual tree depth-first from playMediaList. The ListView template puts its ScrollViewer directly under the outer border, so the first one found is the right one. I cache it only when the lookup succeeds, so a call made before the template is applied simply tries again on the next drag. If it is still missing, UpdateAutoScroll returns without doing anything and the drag behaves exactly as it does today.

The pointer counts as being at the top when position.Y is below AutoScrollBand (24 units). It counts as being at the bottom when position.Y exceeds ActualHeight minus that band. Anywhere else, direction stays 0. The scroll state is also reset when the view is already at the end it would scroll towards: VerticalOffset at or below 0 going up, or at or beyond ScrollableHeight going down. That keeps the step count from growing while nothing moves, so a user who turns back from a dead end does not find the list suddenly racing.

Speed matters on long lists. One line per step every 60 ms is fine for short moves but slow across hundreds of entries. Each step increments _autoScrollSteps, and the lines per step are Math.Min( 1 + _autoScrollSteps / 10, AutoScrollMaxLines ). Steps 1 to 9 scroll one line each, steps 10 to 19 scroll two, and from step 40 onward it is five. For the 40-entry example, resting in the bottom band gives one line about every 60 ms for the first roughly half second. By then entry 3's target near the end is not yet in view. Depending on CanContentScroll, a line is probably one item or a fixed small distance. Either way the list advances steadily.

Entering a band should respond immediately rather than after the interval. So when direction differs from _autoScrollDirection, the step count restarts and the step is taken at once instead of being held back by the throttle. The same restart applies when more than AutoScrollPause (500 ms) has passed since the last step. That guards against stale state: if a drag ends in a way this window never sees as a reset, the next drag into the same band starts slowly instead of continuing at five lines per step.

Only data the list accepts should scroll it. UpdateAutoScroll first checks for FileDrop or a ListViewItem, the same two formats DragOver and Drop act on, and for anything else it resets and returns. A FileDrop containing an OTHER file still scrolls, even though it is refused. The refusal only means the drop will not happen, and letting the user scroll to see that costs nothing. This also mirrors how DragEnter still evaluates the item under the pointer for such drags.

Several other places need to clear the scroll state, for which I add a small ResetAutoScroll. Drop clears it next to HideAdorner at the top, so a rejected drop leaves nothing behind; its comment is extended to say so. After DoDragDrop returns in playMediaList_PreviewMouseMove, the state is cleared alongside _dragStartPosition, because a drag started here that is cancelled or dropped elsewhere never reaches Drop.

DragLeave needs more care. Because DragLeave is a bubbling event, the handler on the list probably also fires whenever the pointer crosses from one item's elements to another's. Once the list scrolls under a resting pointer, items move beneath it and such crossings happen constantly. Resetting on each of them would restart the speed-up and skip the throttle on every crossing. So DragLeave keeps hiding the adorner as today, but resets scrolling only when e.GetPosition( playMediaList ) lies outside the list's ActualWidth and ActualHeight, meaning the pointer has really left.

The adorner needs no new code. After a scroll step the layout updates on the next pass, and the following DragOver runs playMediaList_DragEnter again, which moves the line to whatever item is now under the pointer. Drop still computes its index from the final pointer position, so a drop after scrolling lands on the item the line marks. The file header comment describes the drag behaviour of the dialog, so it gains a sentence about edge scrolling. Nothing a caller uses changes: the constructor, the DialogResult handling and the public static helpers keep their signatures and results.

A test should drive DragOver with positions inside the top band, the bottom band and the middle against a populated list. In the bands it should check that VerticalOffset changes at most once per interval, and in the middle that it does not change. It should confirm that steps stop at offset 0 and at ScrollableHeight, and that lines per step grow from 1 to 2 at the tenth consecutive step and never exceed five. A DragLeave with the pointer still inside must not restart the speed-up, while one outside the list must.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing a playlist. Files dragged in from outside are inserted at the item under the
  * pointer, and selected items dragged within the list are moved there, while an adorner line marks
- * the target item. A left press on an item records a start point, and moving far enough from it
+ * the target item. Holding either kind of drag near the top or bottom edge of the list scrolls
+ * it, faster the longer the pointer stays there, so targets outside the visible part can be
+ * reached. A left press on an item records a start point, and moving far enough from it
  * starts a drag carrying the ListViewItem. Drop then uses the selection captured when that drag
  * started. OK and Cancel set DialogResult, which the tile reads to decide whether to keep the
  * edited list.
@@ -42,6 +44,47 @@
         /// </summary>
         private Point? _dragStartPosition;
 
+        /// <summary>
+        /// Height of the band along the top and bottom edges of the list in which a drag scrolls
+        /// it, in device-independent units.
+        /// </summary>
+        private const double AutoScrollBand = 24.0;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two scroll steps while a drag rests in a band.
+        /// </summary>
+        private const int AutoScrollInterval = 60;
+
+        /// <summary>
+        /// Gap in milliseconds after which a drag seen again in the same band starts slowly over.
+        /// </summary>
+        private const int AutoScrollPause = 500;
+
+        /// <summary>
+        /// Most lines a single scroll step moves once the speed-up has run for a while.
+        /// </summary>
+        private const int AutoScrollMaxLines = 5;
+
+        /// <summary>
+        /// ScrollViewer from the list's template, looked up on the first drag that needs it.
+        /// </summary>
+        private ScrollViewer _listScrollViewer;
+
+        /// <summary>
+        /// Direction of the current auto-scroll: -1 up, 1 down, 0 none.
+        /// </summary>
+        private int _autoScrollDirection;
+
+        /// <summary>
+        /// Scroll steps taken since the pointer entered the current band; drives the speed-up.
+        /// </summary>
+        private int _autoScrollSteps;
+
+        /// <summary>
+        /// Environment.TickCount of the last scroll step.
+        /// </summary>
+        private int _autoScrollLastTick;
+
         public PlayListWindow() {
             InitializeComponent();
         }
@@ -63,6 +106,10 @@
         private void playMediaList_DragOver(object sender, DragEventArgs e) {
             // The line follows the pointer from item to item.
             playMediaList_DragEnter( sender, e );
+
+            // DragOver is raised repeatedly during a drag, so the list keeps scrolling while a drag
+            // is held in an edge band.
+            UpdateAutoScroll( e );
             if( e.Data.GetDataPresent( DataFormats.FileDrop ) ) {
                 // A single path of a type that is not accepted makes the whole drop show as
                 // refused.
@@ -78,8 +125,10 @@
         }
 
         private void playMediaList_Drop(object sender, DragEventArgs e) {
-            // The line is removed first, so it is gone even when the drop is rejected below.
+            // The line and the scroll state are cleared first, so both are gone even when the drop
+            // is rejected below.
             HideAdorner();
+            ResetAutoScroll();
 
             if(e.Data.GetDataPresent(DataFormats.FileDrop)) {
                 // A FileDrop payload is read as an array of paths; any other shape is ignored.
@@ -125,6 +174,14 @@
         private void playMediaList_DragLeave(object sender, DragEventArgs e) {
             // Leaving the list removes the line so it doesn't stay over the last item reached.
             HideAdorner();
+
+            // DragLeave also bubbles up from items as the pointer crosses them, which happens
+            // constantly while the list scrolls under a resting pointer; the scroll state is
+            // dropped only once the pointer is really outside the list.
+            var position = e.GetPosition( playMediaList );
+            if(position.X < 0 || position.Y < 0 || playMediaList.ActualWidth <= position.X || playMediaList.ActualHeight <= position.Y) {
+                ResetAutoScroll();
+            }
         }
 
         /// <summary>
@@ -172,6 +229,100 @@
                 _insertAdorner.Detach();
                 _insertAdorner = null;
             }
+        }
+
+        /// <summary>
+        /// Scrolls the list when a drag this list accepts rests in the band along its top or bottom
+        /// edge. Steps are at least AutoScrollInterval apart, and each step scrolls more lines the
+        /// longer the pointer has stayed in the same band.
+        /// </summary>
+        private void UpdateAutoScroll(DragEventArgs e) {
+            // Only files and internal moves are ever dropped here; other data does not scroll.
+            if(!e.Data.GetDataPresent( DataFormats.FileDrop ) && !e.Data.GetDataPresent( typeof( ListViewItem ) )) {
+                ResetAutoScroll();
+                return;
+            }
+
+            var scrollViewer = GetListScrollViewer();
+            if(scrollViewer is null) {
+                return;
+            }
+
+            // Measured against the ScrollViewer so the bands sit on the scrolling area itself.
+            var position = e.GetPosition( scrollViewer );
+            var direction = 0;
+            if(position.Y < AutoScrollBand) {
+                direction = -1;
+            } else if(scrollViewer.ActualHeight - AutoScrollBand < position.Y) {
+                direction = 1;
+            }
+
+            // Outside both bands, or already at the end being scrolled towards, nothing moves and
+            // the speed-up starts over.
+            if(direction == 0
+                || (direction < 0 && scrollViewer.VerticalOffset <= 0)
+                || (0 < direction && scrollViewer.ScrollableHeight <= scrollViewer.VerticalOffset)) {
+                ResetAutoScroll();
+                return;
+            }
+
+            var now = Environment.TickCount;
+            if(direction != _autoScrollDirection || AutoScrollPause < now - _autoScrollLastTick) {
+                // Entering a band, or coming back after a long pause, scrolls at once and slowly.
+                _autoScrollDirection = direction;
+                _autoScrollSteps = 0;
+            } else if(now - _autoScrollLastTick < AutoScrollInterval) {
+                return;
+            }
+            _autoScrollLastTick = now;
+            _autoScrollSteps++;
+
+            // Steps 1 to 9 scroll one line, steps 10 to 19 two, and so on up to AutoScrollMaxLines.
+            var lines = Math.Min( 1 + _autoScrollSteps / 10, AutoScrollMaxLines );
+            for(var i = 0 ; i < lines ; i++) {
+                if(direction < 0) {
+                    scrollViewer.LineUp();
+                } else {
+                    scrollViewer.LineDown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the speed-up, so the next time a band is entered the list scrolls one line at once.
+        /// </summary>
+        private void ResetAutoScroll() {
+            _autoScrollDirection = 0;
+            _autoScrollSteps = 0;
+        }
+
+        private ScrollViewer GetListScrollViewer() {
+            // Looked up again while the template is not applied yet, then kept.
+            if(_listScrollViewer is null) {
+                _listScrollViewer = FindScrollViewer( playMediaList );
+            }
+
+            return ( _listScrollViewer );
+        }
+
+        /// <summary>
+        /// Depth-first search of the visual tree below parent for the first ScrollViewer; returns
+        /// null when there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent) {
+            for(var i = 0 ; i < VisualTreeHelper.GetChildrenCount( parent ) ; i++) {
+                var child = VisualTreeHelper.GetChild( parent, i );
+                if(child is ScrollViewer) {
+                    return ( child as ScrollViewer );
+                }
+
+                var found = FindScrollViewer( child );
+                if(found != null) {
+                    return ( found );
+                }
+            }
+
+            return ( null );
         }
 
         /// <summary>
@@ -233,6 +384,7 @@
                         // too: a cancelled drag or a drop outside the list never reaches Drop.
                         var data = DragDrop.DoDragDrop( playMediaList, dragSourceItem, DragDropEffects.Copy );
                         _dragStartPosition = null;
+                        ResetAutoScroll();
                     }
                 }
             }
